The pair-based collection members of SavegameDictionary each repeat the same long cast of the inner dictionary, five times in all, which buries the one call that matters in each. Make these members read as plain forwarding, with no change in behaviour for subclasses or callers.

Add, Contains, CopyTo and Remove for a KeyValuePair, along with IsReadOnly, all cast _internalDictionary to ICollection<KeyValuePair<K, V>> before doing their single forwarding step. The cast is needed, because Dictionary<K, V> implements those members explicitly and they cannot be called on the class type. But it is spelled out five times with nothing saying why, and Clear and Count beside them do without it, so the difference looks accidental.

I want the conversion in one place with its reason next to it. A private read-only property typed as the interface does that, and since Dictionary<K, V> converts implicitly to the interface, its getter needs no cast at all. A second field set up once would also work, but it would be another reference to the same object that has to stay in step, and extra instance state in a class meant for saving is best avoided. Being private, the property does not reach subclasses such as Balances or ProductToIndex, and no public signature moves.

The tempting shortcut is to drop the interface and use the key-based methods instead, but that would be wrong. Take a dictionary holding the pair ("a", 1). Remove with the pair ("a", 2) returns false today and leaves the entry in place, because the interface method compares the value too; a removal by key alone would delete it and return true. With the new property the call still lands on the same interface method, so it still returns false. Likewise, adding the pair ("a", 5) to that dictionary throws ArgumentException before and after, and IsReadOnly stays false.

A test should pin down exactly those cases through a small concrete subclass: Contains and Remove with a matching key but a different value, Add with a key already present, and CopyTo with a non-zero arrayIndex. Nothing that is written to or read from a save is involved, so existing saves are unaffected.

@@ -33,6 +33,14 @@
 			}
 		}
 
+		// Dictionary implements the pair-based ICollection members explicitly, so they can only
+		// be called through the interface type.
+		private ICollection<KeyValuePair<K, V>> internalCollection {
+			get {
+				return _internalDictionary;
+			}
+		}
+
 		#region IEnumerable<KeyValuePair<K,V>> implementation
 
 		/// <summary>
@@ -55,7 +63,7 @@
 		#region ICollection<KeyValuePair<K,V>> implementation
 
 		public void Add (KeyValuePair<K, V> item) {
-			((ICollection<KeyValuePair<K, V>>)_internalDictionary).Add (item);
+			internalCollection.Add (item);
 		}
 
 		public void Clear () {
@@ -63,15 +71,15 @@
 		}
 
 		public bool Contains (KeyValuePair<K, V> item) {
-			return ((ICollection<KeyValuePair<K, V>>)_internalDictionary).Contains (item);
+			return internalCollection.Contains (item);
 		}
 
 		public void CopyTo (KeyValuePair<K, V>[] array, int arrayIndex) {
-			((ICollection<KeyValuePair<K, V>>)_internalDictionary).CopyTo (array, arrayIndex);
+			internalCollection.CopyTo (array, arrayIndex);
 		}
 
 		public bool Remove (KeyValuePair<K, V> item) {
-			return ((ICollection<KeyValuePair<K, V>>)_internalDictionary).Remove (item);
+			return internalCollection.Remove (item);
 		}
 
 		public int Count {
@@ -82,7 +90,7 @@
 
 		public bool IsReadOnly {
 			get {
-				return ((ICollection<KeyValuePair<K, V>>)_internalDictionary).IsReadOnly;
+				return internalCollection.IsReadOnly;
 			}
 		}
 
